The near and far cloud sprites flicker with exactly the same rhythm: the same 1 to 3 second wait, the same fast flash and the same fade. Only the sprite differs, so the distant cloud looks as close and as sudden as the near one, and the glow drops away as soon as it peaks. The far cloud should have a slower, gentler cycle that holds briefly at full brightness. The near cloud should keep its current behaviour. Designers should also be able to tune a single cloud's timing in the inspector without it being reset to the defaults for its type.

Today the component runs a three-state cycle: Esperando, Activada, Desactivar. Every number in that cycle is a literal. Fading in adds `Time.deltaTime*10` to alpha each frame. Fading out subtracts `Time.deltaTime*2.5F`. The wait comes from `tiempo + UnityEngine.Random.Range(0.0F, 2F) + 1`. The comment in `SetAssets` admits that `tipo` only picks the sprite and that the timing is the same for both. So a `Lejos` cloud, which is supposed to sit in the background, pulses exactly like a `Cerca` one. Changing that means touching four or five literals spread across `Update` and `SetTiempoApagada`, and the only way to do it is to edit the code.

There is a second gap in the same cycle. When the fade-in finishes, `tiempoDesactivar = tiempo`, and the Desactivar branch waits for `tiempo > tiempoDesactivar`. Because `tiempo` is incremented after the switch, that test passes on the very next frame. The cloud never stays at full brightness at all. There is also a leftover `tiempoDesactivar = tiempo + 0.5F` at the end of the fade-out. It has no effect: tiempoDesactivar is only read inside Desactivar, and it is always overwritten on the way back in. It looks like an abandoned attempt at a pause.

I want the timing to live in a handful of public fields: `esperaMin`, `esperaMax`, `velocidadEncendido`, `tiempoEncendida` and `velocidadApagado`. A new `SetTiempos` fills them from `tipo`. The `Cerca` profile reproduces today's numbers exactly: 1 to 3 seconds of wait, 10 alpha per second in, no hold, 2.5 per second out. `Lejos` gets a longer 2 to 5 second wait, a 4 per second fade-in of about a quarter second, a 0.3 second hold, and a 1.25 per second fade-out of about 0.8 seconds. A `personalizarTiempos` flag, false by default, tells `SetTiempos` to leave the fields alone, so a designer can tune one instance in the inspector.

I considered giving the numbers a small serializable struct, or a static table indexed by `Tipo`. A table would keep the defaults tidy. It would still need a separate override path for per-instance tuning, though, and loose public fields match how `tipo` itself is exposed. A switch on `tipo` also mirrors the one `SetAssets` already uses for the sprite, so both per-type decisions read the same way.

Where `SetTiempos` is called matters. The scene builder does `AddComponent<CieloIlumFijo>().tipo = (CieloIlumFijo.Tipo)i`, so `tipo` is assigned after `Awake` has already run but before `Start`. Resolving the profile in `Awake` would always see the default `Cerca` and give every cloud the near timing. I call it in `Start`, right after `SetAssets`, before the first `SetTiempoApagada`, so the first wait already uses the right range. In edit mode I also call it in the `!Application.isPlaying` branch next to `SetAssets`. That way, switching `tipo` in the inspector immediately shows that type's numbers. The consequence is that hand edits are overwritten each editor frame unless `personalizarTiempos` is ticked, which is the point of the flag.

The fade-in becomes a step of `Time.deltaTime*velocidadEncendido`, and the snap compares `1-alpha` against that step as before. I keep the snap logic because it stops alpha overshooting 1. A speed of zero or below would leave alpha stuck forever: the snap test would never pass and the increment would be zero. So a non-positive speed is treated as an instant change, a step of 1. On reaching full, `tiempoDesactivar` becomes `tiempo + tiempoEncendida`. With `tiempoEncendida` of 0 that is exactly today's value, so `Cerca` behaves as it does now. With 0.3 the Desactivar branch holds alpha at 1 until `tiempo` has grown past that mark. A negative hold just behaves like zero, because the strict comparison already passes on the next frame.

The fade-out gets the same treatment with `velocidadApagado`, and the same guard for non-positive speeds. I drop the dead `tiempo + 0.5F` assignment. Every entry into Desactivar now sets `tiempoDesactivar` explicitly, and the hold is the real, configurable version of what that line seemed to want.

`SetTiempoApagada` now draws from `esperaMin` to `esperaMax`. `Random.Range(0, 2) + 1` and `Random.Range(1, 3)` have the same distribution, so `Cerca` waits are unchanged. Since the bounds are now editable, I tidy them first. The smaller of the two, floored at zero, becomes the minimum, and the larger, never below that minimum, becomes the maximum. A designer who swaps them or types a negative number still gets a sane, non-negative wait.

Here is an example for a `Cerca` cloud whose wait ends at `tiempo` 10 on frames of 0.02 s. Today alpha rises 0.2 per frame and snaps to 1 after five frames. `tiempoDesactivar` equals `tiempo`, and alpha starts falling by 0.05 per frame on the next frame. With the new lines the step is `0.02*10`, still 0.2, the hold adds 0, and the fade-out step is `0.02*2.5`, still 0.05. The trace is identical.

The same frame rate gives a different trace for a `Lejos` cloud. Today it does exactly the above. With the new lines alpha rises 0.08 per frame and reaches 1 on about the thirteenth frame. Then, with `tiempo` at roughly 10.26, `tiempoDesactivar` becomes about 10.56. Alpha stays at 1 until `tiempo` passes that mark, then falls 0.025 per frame for about 40 frames. The next wait is 2 to 5 seconds rather than 1 to 3.

The comment on the next wait follows the new bounds. Under the `Cerca` profile, `tiempo` 10 and a roll of 1.5 give 11.5, which is the same moment today's comment describes with its roll of 0.5 plus the fixed 1. The header comment also has to change, because it says the sprite brightens quickly and dims slowly with nothing in between. It now mentions the hold and that the rhythm depends on the cloud type. The comment in `SetAssets` saying the timing is the same for both becomes false and has to point at `SetTiempos` instead.

Nothing outside changes shape. `Tipo` and `tipo` keep their names and values, so the `(CieloIlumFijo.Tipo)i` cast still works. Both profiles still peak at alpha 1, and the editor still forces 1. A test that takes the maximum sprite alpha over active clouds therefore still sees the same peak. It may need to sample a little later to catch a `Lejos` cloud at its top, but it can only ever read values up to 1.

A test should pin down several things. The `Cerca` defaults must reproduce the old wait range and speeds. A `Lejos` cloud created through `AddComponent` and then given its `tipo` must end up with the `Lejos` numbers after `Start`. With `personalizarTiempos` set, hand-picked values must survive `Start`. Alpha must stay at 1 for at least `tiempoEncendida` before dropping. Zero speeds must not lock the state machine. Swapped `esperaMin` and `esperaMax` must still yield a wait inside the two values.

@@ -1,6 +1,7 @@
 /*
- * Fades a cloud sprite in and out on a random schedule: it waits, brightens quickly, dims slowly,
- * and repeats. A three-state machine driven by its own timer runs the cycle. In the editor the
+ * Fades a cloud sprite in and out on a random schedule: it waits, brightens, holds at full for a
+ * moment, dims, and repeats. Each Tipo has its own rhythm unless the timing is customised per
+ * instance. A three-state machine driven by its own timer runs the cycle. In the editor the
  * sprite is reloaded and kept fully visible.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 	public enum Tipo {Cerca, Lejos};
 	public Tipo tipo;
+
+	// Timing of the cycle, in seconds and alpha per second. Unless personalizarTiempos is set,
+	// these are filled from tipo, so each cloud kind keeps its own rhythm.
+	public bool personalizarTiempos = false;
+	public float esperaMin = 1;
+	public float esperaMax = 3;
+	public float velocidadEncendido = 10;
+	public float tiempoEncendida = 0;
+	public float velocidadApagado = 2.5F;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -29,7 +39,7 @@
 	{
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
-		// Tipo only picks the sprite; the timing is the same for both.
+		// Tipo picks the sprite here; SetTiempos picks the timing.
 		switch(tipo)
 		{
 		case Tipo.Cerca:
@@ -43,6 +53,34 @@
 	}
 
 
+	void SetTiempos()
+	{
+		if(personalizarTiempos)
+			return;
+
+		switch(tipo)
+		{
+		case Tipo.Cerca:
+			// Short waits, a fast flash and a quick fade, as the near cloud always had.
+			esperaMin = 1;
+			esperaMax = 3;
+			velocidadEncendido = 10;
+			tiempoEncendida = 0;
+			velocidadApagado = 2.5F;
+			break;
+
+		case Tipo.Lejos:
+			// The far cloud waits longer, brightens gently, lingers and fades out slowly.
+			esperaMin = 2;
+			esperaMax = 5;
+			velocidadEncendido = 4;
+			tiempoEncendida = 0.3F;
+			velocidadApagado = 1.25F;
+			break;
+		}
+	}
+
+
 	void Awake () {
 	}
 
@@ -50,6 +88,9 @@
 	void Start()
 	{
 		SetAssets();
+		// tipo is assigned after Awake when the component is added from code, so the timing is
+		// resolved here rather than there.
+		SetTiempos();
 
 		// Starts invisible. estado defaults to Esperando, the enum's first value.
 		alpha = 0;
@@ -74,17 +115,19 @@
 		break;
 
 		case Estado.Activada:
-			// Fades in at 10 alpha per second, about 0.1 s. Snapping to 1 when the remaining gap
-			// is within one step avoids overshooting.
-			if(1-alpha <= Time.deltaTime*10)
+			// Fades in at velocidadEncendido alpha per second (10 for Cerca, about 0.1 s). A speed
+			// of zero or less switches on at once. Snapping to 1 when the remaining gap is within
+			// one step avoids overshooting.
+			float pasoEncendido = velocidadEncendido > 0 ? Time.deltaTime*velocidadEncendido : 1;
+			if(1-alpha <= pasoEncendido)
 			{
 				alpha = 1;
 				estado = Estado.Desactivar;
-				// Equal to the current time, so the fade-out starts on the next frame.
-				tiempoDesactivar = tiempo;
+				// Holds at full for tiempoEncendida; with 0 the fade-out starts on the next frame.
+				tiempoDesactivar = tiempo + tiempoEncendida;
 			}
 			else
-				alpha += Time.deltaTime*10;
+				alpha += pasoEncendido;
 			
 			Color color = spriteRenderer.color;
 			color.a = alpha;
@@ -94,16 +137,17 @@
 		case Estado.Desactivar:
 			if(tiempo > tiempoDesactivar)
 			{
-				// Fades out at 2.5 per second, about 0.4 s from full.
-				if(alpha <= Time.deltaTime*2.5F)
+				// Fades out at velocidadApagado per second (2.5 for Cerca, about 0.4 s from full).
+				// A speed of zero or less switches off at once.
+				float pasoApagado = velocidadApagado > 0 ? Time.deltaTime*velocidadApagado : 1;
+				if(alpha <= pasoApagado)
 				{
 					alpha = 0;
 					estado = Estado.Esperando;
-					tiempoDesactivar = tiempo + 0.5F;
 					SetTiempoApagada();
 				}
 				else
-					alpha -= Time.deltaTime*2.5F;
+					alpha -= pasoApagado;
 				
 				Color color2 = spriteRenderer.color;
 				color2.a = alpha;
@@ -121,6 +165,7 @@
 		if(!Application.isPlaying)
 		{
 			SetAssets();
+			SetTiempos();
 			alpha = 1;
 			Color color = spriteRenderer.color;
 			color.a = alpha;
@@ -130,8 +175,11 @@
 
 	void SetTiempoApagada()
 	{
-		// The next wait is 1 to 3 seconds from now. For example, tiempo 10 and a roll of 0.5 give
-		// 11.5.
-		tiempoApagada = tiempo + UnityEngine.Random.Range(0.0F, 2F) + 1;
+		// The next wait is esperaMin to esperaMax seconds from now (1 to 3 for Cerca). For
+		// example, tiempo 10 and a roll of 1.5 give 11.5. Swapped or negative bounds are tidied
+		// first so the wait is never negative.
+		float min = Mathf.Max(0, Mathf.Min(esperaMin, esperaMax));
+		float max = Mathf.Max(min, Mathf.Max(esperaMin, esperaMax));
+		tiempoApagada = tiempo + UnityEngine.Random.Range(min, max);
 	}
 }
